Searching outward along a normal from a point that already lies on the path can give back that same point. The first short probe touches the path at its own start, that touch counts as a hit, and the search ends before it reaches the far side. The nearest-hit query for a start–end line has the same trouble when the line begins on the path. Callers need a way to say how far from the start a hit must be before it counts, in both queries. Calls that don't ask for this must keep today's results.

GetIterateIntersection sends a probe from start along the normalised normal and asks the path for a hit on it. If the answer is not null, it returns it. That works when start sits away from the outline. When start lies on the outline, the probe touches the path at its own first point, so the very first query probably already has something to return, and the search never moves outward.

Take a closed rectangle with corners (0,0) and (100,40), start (50,0) on the bottom side and normal (0,1). With interval at its default of 5, the first probe runs from (50,0) to (50,5). The only side it meets is the bottom one, at (50,0). Assuming the edge test counts a touch at the end of the line, which I expect but which should be pinned by a test, the method returns (50,0): the caller asked what lies across the shape and got its own question back.

The answer also depends on interval in a way that hides the problem. With interval 50 the probe ends at (50,50) and meets both (50,0) and (50,40). The reference position passed down is the probe tip, so the distances are 50 and 10, and (50,40) wins. The same start and normal therefore give the start itself or the far side depending only on how long the first probe is. Asking callers to pick a longer interval isn't a real remedy, because they would have to know the width of the shape beforehand.

The choice of hit happens in the GetIntersection form that takes start, end and position. It measures each raw hit against position and keeps the shortest distance. Nothing there looks at how far a hit is from start. Used directly with position equal to start, which is the natural way to ask for the first thing a line meets, it has the same weakness: a touch at the start has distance 0, and nothing can beat that.

So the filter belongs in that loop, before a hit is compared at all. I add a startClearance value, and a hit whose distance to start is less than it is passed over. Measuring from start and not from position matters, because in the outward search position is the probe tip. A minimum distance from position would throw away hits near the tip, which are exactly the wanted ones. All hits are on one straight line from start, so the distance is also how far along that line the hit lies.

One alternative is to filter in GetIterateIntersection after the nearest hit comes back. That would be enough for the rectangle, but it splits the rule in two and leaves the line query without it. Another is to always ignore hits within Constants.Epsilon of start. That would change results for callers who do want to know that the start touches the path, and a fixed tiny distance isn't always enough: beside a sharp corner the neighbouring edge can be crossed a little way out, and only the caller knows whether that crossing matters. An explicit distance leaves that decision with them.

I keep both present signatures as they stand and give each a longer overload next to it. The present ones forward with a clearance of 0. A length is never less than 0, so no hit is skipped and the comparison runs as it does now. For the line query the new value is a double placed before isInside, and a bool doesn't convert to a double, so present calls with three points and a bool can't slide over to it. For the outward search the longer overload has no defaults, so only a call giving all five arguments reaches it. The list-returning form with start, end and isInside, which the extension code uses, is untouched.

With the rectangle again and a clearance of 0.1, the first probe finds (50,0) at distance 0, skips it and gets null. The probe then grows by 0.01 per step until it reaches the top side and returns (50,40). That is about 3500 further probes, where today there is one. This is the cost of a real search, and a caller who knows the rough width can still pass a larger interval.

A few edges deserve care. A hit exactly at the clearance counts, since the comparison is strict. A negative value behaves like 0. The test uses the raw hit, before any replacement by a position found on an edge within Epsilon, so a returned point may sit a hair inside the limit; I think that is acceptable and simpler than testing twice. If the clearance is larger than the search bound, the result is normally null, because every hit in reach is too close.

Tests should pin the rectangle: without a clearance the outward search at interval 5 keeps its present answer, and with 0.1 it gives (50,40) within tolerance. The line query from (50,0) to (50,50) with position (50,0) should give (50,0) at clearance 0, and (50,40) at both 0.1 and exactly 40. At 41 it should give null. I also want one case starting off the path, where a small clearance makes no difference.

@@ -2,7 +2,9 @@
  * Intersection and measurement queries for a path built from segments and edges. Each intersection
  * query asks every segment or edge in turn and merges the hits, dropping any point within
  * Constants.Epsilon of one already kept. The nearest-point overloads choose one hit by distance to
- * a reference position. The self-intersection repair runs the detected hits through the Nts
+ * a reference position. The start–end line overload and the outward search can also ignore hits
+ * that lie too close to the start of the line, for lines that begin on the path itself.
+ * The self-intersection repair runs the detected hits through the Nts
  * helpers and copies this path's attributes onto the rebuilt path. Length queries measure along
  * the path from its start, or from its end when isStart is false.
  */
@@ -103,12 +105,36 @@
         public Vector2d?
             GetIntersection(Vector2d start, Vector2d end, Vector2d position, bool isInside = true)
         {
+            // No distance is below zero, so a clearance of 0 keeps every hit.
+            return GetIntersection(start, end, position, 0, isInside);
+        }
+
+        /// <summary>
+        /// Same choice as the overload without startClearance, but hits closer to start than
+        /// startClearance are ignored. This lets a line that begins on the path find the next
+        /// crossing instead of its own start point. A hit exactly at startClearance still counts.
+        /// </summary>
+        /// <param name="start">Start of the line; the clearance is measured from here.</param>
+        /// <param name="end">End of the line.</param>
+        /// <param name="position">Reference position; the hit nearest to it is returned.</param>
+        /// <param name="startClearance">Smallest distance from start at which a hit counts.</param>
+        /// <param name="isInside">Passed on to the edge queries.</param>
+        public Vector2d?
+            GetIntersection(Vector2d start, Vector2d end, Vector2d position, double startClearance, bool isInside = true)
+        {
             var length = Constants.Infinity;
             var result = default(Vector2d?);
 
             var tempIntersections = GetIntersection(start, end, isInside);
             foreach (var tempIntersection in tempIntersections)
             {
+                // The clearance is measured from start, not from position, because position may be
+                // the far end of the line. The raw hit is tested, before any snapping.
+                if ((tempIntersection - start).GetLength() < startClearance)
+                {
+                    continue;
+                }
+
                 var create = (tempIntersection - position).GetLength();
                 if (create < length)
                 {
@@ -206,6 +232,22 @@
         public Vector2d?
             GetIterateIntersection(Vector2d start, Vector2d normal, double interval = 5, double? fullLength = null)
         {
+            return GetIterateIntersection(start, normal, interval, fullLength, 0);
+        }
+
+        /// <summary>
+        /// Same outward search, but hits closer to start than startClearance are ignored and the
+        /// probe keeps growing past them. Use it when start lies on the path, where the first probe
+        /// would otherwise return start itself.
+        /// </summary>
+        /// <param name="start">Point the probe leaves from.</param>
+        /// <param name="normal">Direction of the probe; its length does not matter.</param>
+        /// <param name="interval">Length of the first probe.</param>
+        /// <param name="fullLength">Bound of the search, or null for the total path length.</param>
+        /// <param name="startClearance">Smallest distance from start at which a hit counts.</param>
+        public Vector2d?
+            GetIterateIntersection(Vector2d start, Vector2d normal, double interval, double? fullLength, double startClearance)
+        {
             var xNormal = normal.Normalize();
             if (fullLength == null)
             {
@@ -216,7 +258,7 @@
             var end = start + (xNormal * interval);
             // Passing end as the reference position makes the returned hit the one nearest the
             // probe tip.
-            var position = GetIntersection(start, end, end, true);
+            var position = GetIntersection(start, end, end, startClearance, true);
             if (position != null)
             {
                 return position;
@@ -227,7 +269,7 @@
                 interval += 0.01f;
 
                 end = start + (xNormal * interval);
-                position = GetIntersection(start, end, end, true);
+                position = GetIntersection(start, end, end, startClearance, true);
                 if (position != null)
                 {
                     return position;
